A module's per-frame temporary update can stop for good. If the game object is deactivated while one is in progress, or is inactive when one is requested, later requests are ignored for the rest of the module's life, leaving transitions or pending loads half done. An interrupted update should carry on once the object is active again, and a request made while inactive should be remembered, not attempted and lost. Forcing an unload or destroying the module should also drop any outstanding update, so it never runs against an unloaded module. Existing module classes must keep compiling unchanged.

The temporary update is a small polling service: a subclass calls StartTemporaryUpdateIFN, and from the next frame TemporaryUpdate is called once per frame for as long as it returns true. All the bookkeeping is one boolean, hasUpdateCoroutine, set right after StartCoroutine and cleared only on the last line of TemporaryUpdateCoroutine. That works only if every coroutine that starts also reaches its last line.

Unity does not promise that. Deactivating a game object drops the coroutines of its behaviours, and reactivating it does not bring them back. The enumerator is simply never advanced again, so the line that clears the flag never runs. From then on StartTemporaryUpdateIFN finds the flag set and does nothing. The same happens if the request arrives while the object is inactive: StartCoroutine logs an error and starts nothing, yet the next line still sets the flag.

Take a request at rendered frame 100. TemporaryUpdate runs at 101 and returns true, the object is deactivated during 102, and it comes back at 200. Today nothing happens at 200, and a fresh request at 200 is refused because hasUpdateCoroutine is still true. With the new code, OnEnable sees the outstanding request at 200 and starts a new run, so TemporaryUpdate is called again at 201 and every frame after that until it returns false.

The root of it is that one flag answers two questions: does the module still want updates, and is a coroutine serving it. I separate them. temporaryUpdateRequested holds the wish and survives deactivation; hasUpdateCoroutine only says that a run was started. A request on an inactive object then becomes a plain assignment, with no StartCoroutine call and no error, and is served on activation.

OnEnable is the natural place to resume. It restarts unconditionally when a request is outstanding and does not first ask whether the old run is alive, because an object switched off and on within one frame has lost its coroutine while its last stamp still looks recent. If only the component was toggled, the old coroutine did survive; it is then replaced, which costs at most one frame of polling. I could track this in OnDisable instead, but that message also fires when only the component is disabled, so it would have to tell the two cases apart for no gain.

OnEnable cannot be the only way back. A derived module that declares its own OnEnable hides the base one, and Unity then calls the derived version. Such a class still compiles, with a hiding warning, but it would not resume by itself unless it calls the base. A disabled component on a reactivated object gets no OnEnable either. So the calls that drive a module (ArriveIn, LeaveIn, DeactivateIn, SetInitialStatus, ForceLoadIFN and Start) also resume an interrupted update once their own work is done.

Those calls need to know whether a run is still alive, and the class already records something suited to it: lastUpdateRenderedFrameCount. A living coroutine can renew it every frame, so a gap of more than one rendered frame means the run is gone. The present loop does not renew it early enough, though. It stamps the starting frame, makes the first TemporaryUpdate call without stamping, and stamps again only after the following yield. With a start at 100, an early call in frame 102 would see a gap of 2 on a healthy run. I therefore stamp just before each TemporaryUpdate call, which keeps the gap at 0 or 1.

Replacing a run raises the question of getting rid of the old one. StopCoroutine with a stored handle is the obvious tool, but the stop can come from inside the coroutine itself, for instance when TemporaryUpdate ends up unloading the module. I prefer a serial number. Each run receives the current serial, retiring a run increments the field, and a run that finds itself out of date ends without touching any state. In the frame example the first run has serial 1 and the resumed one serial 2, so even a surviving first run could not clear the second one's flag.

The check has to come after TemporaryUpdate as well as before it. If the override forces an unload and something then loads the module again, a new run may already exist when control returns to the old one. Its return value is then about a cycle that is over, and acting on false would cancel the newer request. Testing the serial first avoids that. Only a current run that gets false drops the request.

The second half of the problem is unloading. ForceUnloadIFN clears loadCalled and, if the module is loaded, calls Unload, but an update in progress is left alone and keeps calling TemporaryUpdate. GalaxyModuleFTL overrides both TemporaryUpdate and the hook for retrying a load, so it probably uses the update to wait for its effects. Suppose loaded is false and such a wait is pending when ForceUnloadIFN runs: today Unload is skipped, the wait continues, and it may complete a load nobody wants any more. With the new code the request is dropped first, the retired run calls nothing further, and the next load starts its own wait.

I cancel before Unload, and for the unloaded case as well, because that is exactly where a pending wait matters. If an Unload override deliberately asks for a new temporary update, that later request stands. OnDestroy cancels first for the same reason, and otherwise still calls Unload only when loaded is true. Its comment says the flags are not reset there, so I narrow that to the load flags.

Some behaviour is deliberately preserved. At most one current run exists, and a second request during a healthy run starts nothing. The first call still comes on the frame after the request. A request made from inside a TemporaryUpdate that then returns false is still absorbed, as now, because the false result ends the current request. Signatures keep their shape, so existing overrides and calls to StartTemporaryUpdateIFN still compile.

An exception thrown by TemporaryUpdate also ends the coroutine without clearing the old flag, which today blocks the module just as deactivation does. With the stamp check it counts as an interrupted run, and a later request or status change tries again. I do not catch the exception, so Unity still reports it as it does now.

Tests should use a small module that counts TemporaryUpdate calls. They should pin down that the count grows again after a deactivate and reactivate cycle, including one within a single frame; that a request on an inactive object logs no error and begins after activation; that the count stays fixed after ForceUnloadIFN whether or not Loaded was set; and that two requests in one frame give one call per frame. A derived class with its own OnEnable should recover on the next ArriveIn that comes a few frames later.

@@ -13,7 +13,11 @@
 public class GalaxyModule : MonoBehaviour, IGalaxyModule
 {
 	public static readonly Int32 EncounterLayerIndex = 11;
+	// The request outlives the coroutine that serves it: Unity drops coroutines when the game object is deactivated.
+	private bool temporaryUpdateRequested;
 	private bool hasUpdateCoroutine;
+	// Identifies the current coroutine. One started with an older serial ends by itself.
+	private Int32 temporaryUpdateSerial;
 	private Int32 lastUpdateRenderedFrameCount;
 	private bool loaded;
 	private bool loadCalled;
@@ -59,16 +63,19 @@
 	{
 		this.statusModifier = modifier;
 		this.OnArriveIn(time);
+		this.ResumeTemporaryUpdateIFN();
 	}
 
 	void IGalaxyModule.LeaveIn(float time)
 	{
 		this.OnLeaveIn(time);
+		this.ResumeTemporaryUpdateIFN();
 	}
 
 	void IGalaxyModule.DeactivateIn(float time)
 	{
 		this.OnDeactivateIn(time);
+		this.ResumeTemporaryUpdateIFN();
 	}
 
 	/// <summary>
@@ -78,12 +85,14 @@
 	{
 		this.statusModifier = modifier;
 		this.ForceArrivedStatusNow(arrived);
+		this.ResumeTemporaryUpdateIFN();
 	}
 	#endregion
 
 	/// <summary>
 	/// Load runs once per load cycle. A later call while Load has run but Loaded is still false
-	/// only goes to the retry hook.
+	/// only goes to the retry hook. Either way an interrupted temporary update is resumed, since
+	/// a pending load may be waiting on it.
 	/// </summary>
 	public void ForceLoadIFN()
 	{
@@ -97,6 +106,8 @@
 		{
 			this.AttemptToLoadWhileLoadCalledButNotYetLoaded();
 		}
+
+		this.ResumeTemporaryUpdateIFN();
 	}
 
 	public void ForceUnloadIFN()
@@ -104,6 +115,11 @@
 		// Clearing loadCalled first lets the next ForceLoadIFN or Start call Load again, even when
 		// nothing finished loading and Unload is skipped.
 		this.loadCalled = false;
+
+		// A temporary update belongs to the load cycle that asked for it. It is dropped even when
+		// nothing finished loading, otherwise it could complete a load that is no longer wanted.
+		this.CancelTemporaryUpdate();
+
 		if (this.loaded)
 		{
 			this.Unload();
@@ -121,6 +137,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Resumes the temporary update that was interrupted, or only requested, while the game object
+	/// was inactive. Subclasses declaring their own OnEnable should override this one and call it.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		// No check for a running coroutine here: after a deactivation and reactivation within one
+		// frame the last stamp still looks recent although the coroutine is gone.
+		if (this.temporaryUpdateRequested)
+		{
+			this.RestartTemporaryUpdate();
+		}
+	}
+
 	protected virtual void Start()
 	{
 		// It is a bit anoying, but Start can't be accessed outside of class. So I need to have some "logic" in a method to by called in Start but also in this one.
@@ -129,13 +159,17 @@
 			this.Load();
 			this.loadCalled = true;
 		}
-	}
-
-	/// <summary>
-	/// Unload depends on a subclass having set Loaded. The flags are not reset here.
+
+		this.ResumeTemporaryUpdateIFN();
+	}
+
+	/// <summary>
+	/// Unload depends on a subclass having set Loaded. The load flags are not reset here.
 	/// </summary>
 	protected virtual void OnDestroy()
 	{
+		this.CancelTemporaryUpdate();
+
 		if (this.loaded)
 		{
 			this.Unload();
@@ -158,6 +192,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Called once per frame after StartTemporaryUpdateIFN. Return true to be called again on the
+	/// next frame, false to end the request. Frames spent on an inactive game object are skipped.
+	/// </summary>
 	protected virtual bool TemporaryUpdate()
 	{
 		return false;
@@ -178,29 +216,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for TemporaryUpdate to be called once per frame until it returns false. The request is
+	/// kept while the game object is inactive, and dropped when the module is unloaded or destroyed.
+	/// </summary>
 	protected void StartTemporaryUpdateIFN()
 	{
-		// At most one coroutine runs. The flag is cleared only when TemporaryUpdate returns false.
-		if (!this.hasUpdateCoroutine)
-		{
-			this.StartCoroutine(this.TemporaryUpdateCoroutine());
+		this.temporaryUpdateRequested = true;
+		this.ResumeTemporaryUpdateIFN();
+	}
+
+	/// <summary>
+	/// A living coroutine renews its stamp every frame. An older stamp means that Unity dropped the
+	/// coroutine, which it does without giving it a chance to clear hasUpdateCoroutine.
+	/// </summary>
+	private bool IsTemporaryUpdateRunning()
+	{
+		return this.hasUpdateCoroutine && Time.renderedFrameCount - this.lastUpdateRenderedFrameCount <= 1;
+	}
+
+	private void ResumeTemporaryUpdateIFN()
+	{
+		if (this.temporaryUpdateRequested && !this.IsTemporaryUpdateRunning())
+		{
+			this.RestartTemporaryUpdate();
+		}
+	}
+
+	private void RestartTemporaryUpdate()
+	{
+		this.RetireTemporaryUpdateCoroutine();
+
+		// Unity refuses to start a coroutine on an inactive game object. The request stays pending
+		// until OnEnable or the next call that resumes it.
+		if (this.gameObject.activeInHierarchy)
+		{
 			this.hasUpdateCoroutine = true;
-		}
-	}
-
-	private IEnumerator TemporaryUpdateCoroutine()
+			this.StartCoroutine(this.TemporaryUpdateCoroutine(this.temporaryUpdateSerial));
+		}
+	}
+
+	private void CancelTemporaryUpdate()
+	{
+		this.temporaryUpdateRequested = false;
+		this.RetireTemporaryUpdateCoroutine();
+	}
+
+	private void RetireTemporaryUpdateCoroutine()
+	{
+		// Changing the serial is enough, and is safe even when called from within TemporaryUpdate.
+		this.temporaryUpdateSerial++;
+		this.hasUpdateCoroutine = false;
+	}
+
+	private IEnumerator TemporaryUpdateCoroutine(Int32 serial)
 	{
 		this.lastUpdateRenderedFrameCount = Time.renderedFrameCount;
 		yield return null;
 
-		// The callers have just made this frame's check themselves, so TemporaryUpdate runs from the
-		// next frame on, once per frame while it returns true.
-		while (this.TemporaryUpdate())
-		{
+		// TemporaryUpdate runs from the frame after the start or the resumption on, once per frame
+		// while it returns true.
+		while (serial == this.temporaryUpdateSerial)
+		{
+			this.lastUpdateRenderedFrameCount = Time.renderedFrameCount;
+			bool updateAgain = this.TemporaryUpdate();
+
+			// TemporaryUpdate may have unloaded the module or caused a restart. The state then
+			// belongs to someone else and must be left alone.
+			if (serial != this.temporaryUpdateSerial)
+			{
+				yield break;
+			}
+
+			if (!updateAgain)
+			{
+				this.CancelTemporaryUpdate();
+				yield break;
+			}
+
 			yield return null;
-			this.lastUpdateRenderedFrameCount = Time.renderedFrameCount;
-		}
-
-		this.hasUpdateCoroutine = false;
+		}
 	}
 }
